The example host always addresses the data item with an empty link ID and instance 1, so a callout's SetDataItem, GetDataItem and GetDataItemInstances handling can only be tried against the first instance of an item outside any link. Anything past the fifth argument is silently ignored. The program should accept an optional link ID and, after it, an optional instance number, and use them wherever the data item is addressed. Five arguments must behave exactly as today. An instance number that is not a whole number of 1 or more should be reported and end the run with the usage line and exit code 1.

Today Main reads exactly five positional arguments: class name, control ID, event name, data item name and value. Anything beyond the fifth is never looked at. Further down, just before the SetDataItem hooks, the address of the data item is fixed by two locals. The link is an empty string and instanceNumber is 1. Those two values then go by ref through SetDataItem_Start, SetDataItem_End, GetDataItem_Start and GetDataItem_End, and by value into ilbo.SetDataItem and ilbo.GetDataItem, while only the link goes into ilbo.GetDataItemInstances.

Because both values are literals, a callout whose hooks act on a non-empty link ID, or on an instance other than the first, can never see those inputs from this host. The comment above the two locals even states the hard-coded address. This is the obvious missing knob for a program whose whole job is to drive one request through a callout with chosen inputs.

The natural shape is to extend the positional list rather than introduce switches. The program already takes everything positionally and has no option parsing. The link ID becomes an optional sixth argument and the instance number an optional seventh. The order follows the order of the parameters in SetDataItem, where the link comes before the instance, so a user who wants a different instance must also name the link. An empty string on the command line still gives the empty link, so that is not a hardship.

Five arguments must keep behaving as they do now. The link therefore defaults to "" when args.Length is 5, and the instance number defaults to 1 when args.Length is at most 6. Only the seventh argument needs parsing. I move the two declarations up to where the other arguments are unpacked, right after the type check. I replace the old declarations near the SetDataItem hooks with nothing but a rewritten comment, since that comment would otherwise claim the address is always empty and 1.

The instance number needs validation. Instances are counted from 1 here, given that 1 is the default. Zero, negative numbers, signs, spaces, decimal points and anything that overflows a long should all be refused. I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, then check that the result is at least 1. NumberStyles.None accepts only decimal digits, so "-1", "+3", " 3" and "3.0" fail, and "03" is accepted as 3. That needs System.Globalization in the imports. I keep the check in a small static helper next to Show, because the condition reads better by name than inlined into the if.

The failure path should look like the other argument failures. Today a short argument list and an unknown type both print the usage line and return 1. A bad instance number should end the same way, preceded by one line naming the rejected text, because the usage line alone would not tell the user which argument was wrong. The usage line is now needed twice, so I move it into a helper that prints it and returns 1. The existing branch becomes a return of that helper. The usage text itself gains the optional tail "[linkID [instanceNumber]]", which is the only change a user sees on the existing failure paths. Exit codes stay as they are.

The order of checks stays meaningful. The length check still comes first, so args[0] is never read from a short array. The type lookup comes second, and the instance parse third. A run with both a wrong class name and a bad instance number therefore reports only the usage line, without the instance message. That is acceptable, because the type is the more fundamental error.

Take the example ScreenIlboHandler btnSave Click customer_name Acme. Under the present lines, SetDataItem receives link "", item customer_name, instance 1 and value Acme. Under the new lines, args.Length is 5, so link is "" and instanceNumber keeps its initial 1, and every call receives the same values as before. The return value is 0 in both cases, which is what the existing test expects.

Now take ScreenIlboHandler btnSave Click customer_name Acme L1 3. Today the L1 and 3 are ignored and the run addresses "" and 1. With the change, SetDataItem_Start receives link L1 and instance 3, and unless a hook changes them, ilbo.SetDataItem receives ("L1", "customer_name", 3, "Acme"). GetDataItemInstances is asked about L1 rather than the empty link.

With the same arguments but 0 in the last position, today's run quietly succeeds with instance 1. The new run prints "instance number must be a whole number of 1 or more: 0", then the usage line, and returns 1. This is the one deliberate behaviour change for existing seven-argument invocations. Those were never meaningful, since the extra arguments were dropped.

Some things stay untouched. The items dictionary still holds only ControlID, EventName and the named data item. I do not add the link or instance to it, because hooks may already read that dictionary and its keys are the runtime's concern. The screen-data XML built later also stays as it is. Its DataItem element carries only the name attribute and the value. Adding link or instance attributes there would alter what UpdateScreenData and GetScreenData receive for the default five-argument case, and the runtime's screen-data format is not mine to extend. The ref passing keeps working unchanged: the parsed values are simply the starting values of the same locals that the hooks may overwrite.

Arguments beyond the seventh are still ignored, as arguments beyond the fifth are today. I see no reason to turn extra trailing words into an error, since that would be a separate policy change.

The documentation comment on Main also has to change. It lists the arguments and the reasons for returning 1, and both lists grow. The new comment names the optional link ID and instance number and adds the invalid instance number as a third cause for the usage branch.

A test should pin down four things. Five arguments still return 0. Seven arguments with a valid instance, such as L1 and 3, return 0. Seven arguments with 0, -1 or an overflowing number such as 99999999999999999999 return 1. Six arguments, with only a link, return 0 and leave the instance at 1. It would also be worth asserting that the existing five-argument runs with EventName as the data item name still return 0, since they pass through the new argument unpacking.

@@ -2,6 +2,7 @@
 // name and calls it only through IILBO, IContext and IIlboCallOut, in the runtime's order.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -15,10 +16,11 @@
     public static class Program
     {
         /// <summary>
-        /// Takes class name, control ID, event name, data item name and value, in that order.
-        /// Returns 1 with a usage line when the arguments are short or the type is not found;
-        /// otherwise runs one request's calls in sequence, printing each through Show, and returns
-        /// 0.
+        /// Takes class name, control ID, event name, data item name and value, in that order,
+        /// optionally followed by a link ID and then an instance number for the data item.
+        /// Returns 1 with a usage line when the arguments are short, the type is not found or the
+        /// instance number is not a whole number of 1 or more; otherwise runs one request's calls
+        /// in sequence, printing each through Show, and returns 0.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -28,10 +30,19 @@
             Type type = args.Length < 5 ? null : Type.GetType("tsksysnstsk_." + args[0] + ", tsksysnstsk");
             if (type == null)
             {
-                Console.WriteLine("usage: Example.exe tsksysnstskapadl|IlboScreenHandler|ScreenIlboHandler controlID eventName dataItemName value");
-                return 1;
+                return Usage();
             }
             string control = args[1], eventName = args[2], item = args[3], value = args[4];
+            // An omitted link ID stays empty and an omitted instance number stays 1, so five
+            // arguments address the data item exactly as before; an instance number is only read
+            // after a link ID, which may be given as an empty argument.
+            string link = args.Length > 5 ? args[5] : "";
+            long instanceNumber = 1;
+            if (args.Length > 6 && !TryParseInstance(args[6], out instanceNumber))
+            {
+                Console.WriteLine("instance number must be a whole number of 1 or more: " + args[6]);
+                return Usage();
+            }
             ISessionManager manager = StartRequest();
             IMessage message = manager.GetMessageObject();
             object instance = Activator.CreateInstance(type);
@@ -75,10 +86,10 @@
             Show("GetContextValue_Start", callOut.GetContextValue_Start(ref item, ref items));
             Show("GetContextValue", context.GetContextValue(item));
 
-            // The data item is addressed with an empty link ID and instance 1; value goes by ref,
-            // so a change from SetDataItem_Start reaches SetDataItem and the XML text built below.
-            string link = "";
-            long instanceNumber = 1;
+            // The data item is addressed with the link ID and instance number taken from the
+            // arguments (empty and 1 when omitted); link, instance and value go by ref, so a change
+            // from SetDataItem_Start reaches SetDataItem, and a changed value reaches the XML text
+            // built below.
             callOut.SetDataItem_Start(ref link, ref item, ref instanceNumber, ref value, ref items);
             Show("SetDataItem_Start", "done");
             ilbo.SetDataItem(link, item, instanceNumber, value);
@@ -190,5 +201,19 @@
         {
             Console.WriteLine(call + ": " + (result ?? "null"));
         }
+
+        // Prints the usage line and gives the exit code for every argument failure.
+        static int Usage()
+        {
+            Console.WriteLine("usage: Example.exe tsksysnstskapadl|IlboScreenHandler|ScreenIlboHandler controlID eventName dataItemName value [linkID [instanceNumber]]");
+            return 1;
+        }
+
+        // Accepts decimal digits only, with no sign, spaces or separators, and a value of 1 or
+        // more; text that overflows a long is refused as well.
+        static bool TryParseInstance(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1;
+        }
     }
 }
